Setting diameter or side on a ButterflyType is not enough to get it into the XML. Unless the caller also sets diameterSpecified or sideSpecified, the size is silently dropped, and the Butterfly element goes out with a shape but no dimension. Nothing signals the loss.

Assigning a size should be enough for it to be written, including an assigned 0, and the matching Specified property should then read true. A size nobody assigns must stay out of the XML. Code that sets the Specified properties itself, to true or false and in either order, must get exactly what it gets today.

Each of the two sizes is held today as a plain double next to a plain bool, and the two know nothing of each other. The diameter setter stores the number and stops there, while diameterSpecified returns its own field, which starts out false. XmlSerializer asks the Specified property whether to write the attribute, so a caller who assigns only the size gets an element without it. The comments on the class already warn about this, which tells me the trap is understood but still open.

The loss matters because it is silent. No exception is thrown, and the object looks right in memory: diameter reads back as 2.5 while the serializer leaves it out. FeaturesType and UserSpecialType both map the Butterfly element to this class, so a dropped size can end up in documents built through either of them. Whoever reads such a file gets a butterfly with a shape and no dimension.

The root of it is that the present fields cannot express what the caller did. A diameterField of 0 may mean that nobody assigned it or that somebody assigned 0, and a false flag may mean that the caller wants the attribute left out or that the caller never thought about the flag. To fix the default without disturbing deliberate choices, I need to tell those cases apart. Making all four private size and flag fields nullable does this directly: null means nothing was said.

The obvious shortcut is to have the diameter setter also set the flag to true. I reject it because it makes the order of assignments matter. Code that copies a butterfly may well assign diameterSpecified first and diameter second. If the source has no diameter, that code passes false and then 0, and with the shortcut the copy would start writing a diameter of 0. Today it writes nothing, and that code is correct as it stands, so I must not break it.

Another option is to keep only a nullable double and derive the flag entirely from it. Then setting diameterSpecified to false would have to clear the number, and setting it to true would have to invent one. At present a caller can switch the flag off, still read the diameter, and switch the flag back on with the value intact. Keeping the flag as its own nullable field preserves that, at the cost of one more state to explain in the comments.

So the rule becomes: an explicit flag wins, and without one the answer is whether the size has been assigned. The Specified getters express this with a null-coalescing fallback to HasValue. The size getters use GetValueOrDefault, so an unassigned size still reads as 0. The setters need no new logic, because a double or a bool converts implicitly to its nullable form. The public property types remain double and bool, so calling code compiles as before and the serializer still sees the same pairs.

Take a new object where only diameter is set to 2.5. Under the present code diameterSpecified returns false and no diameter attribute appears. With the nullable fields the flag field is null, the size field has a value, diameterSpecified returns true and the element carries diameter="2.5". Now take diameterSpecified set to false and then diameter set to 0. Today the flag stays false and nothing is written; afterwards the stored false is returned before the size is even considered, so still nothing is written.

A few corners follow from the same rule. Assigning side = 0 on its own now writes a side of 0, which I think is right, since the caller did supply a value. Setting sideSpecified to true without assigning side still writes 0, as it does now. An explicit false also outlasts later assignments, so an object that was told to omit its diameter keeps omitting it until the flag is set to true. When reading, the serializer assigns the value and sets the flag to true for an attribute that is present, and touches neither for one that is absent, so documents load as they do today.

The comments have to move with the behaviour. The header says callers must set the flag together with the value, and the note on the flag field says that assigning diameter alone drops the attribute; both become false. I also want the side members documented, since the rule applies to them equally. One thing to check is whether anything stores these objects with a binary formatter, because the private field types change. I keep the field names as they are, and the XML is probably the only format that matters here.

Tests should serialize a butterfly with only diameter set and one with only side set, and expect exactly that one size in the output. They should also pin the untouched object writing neither size, an assigned 0 being written, and an explicit false suppressing the size whether it comes before or after the value. A round trip of an element with one size should leave the other Specified property false. The flag-before-value copy deserves its own case, because a later simplification of the setters would most easily break that one.

@@ -1,8 +1,9 @@
 /*
  * Models a Butterfly element with a shape attribute and two optional sizes, diameter and side.
  * Each optional double is paired with a Specified flag marked XmlIgnore. XmlSerializer checks that
- * flag before writing the size and sets it when it reads the size. Callers must therefore set the
- * flag together with the value, or the size does not appear in the XML.
+ * flag before writing the size and sets it when it reads the size. Assigning a size is enough to
+ * have it written. A caller that sets the flag itself, to true or to false, overrides that, no
+ * matter whether the flag or the size is set first.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
@@ -14,20 +15,30 @@
     [System.Xml.Serialization.XmlRootAttribute("Butterfly", Namespace="http://webstds.ipc.org/2581", IsNullable=false)]
     public partial class ButterflyType {
         
-        private double diameterField;
+        /// <summary>
+        /// Null until diameter is assigned, so that an assigned 0 can be told from a diameter that
+        /// was never given.
+        /// </summary>
+        private double? diameterField;
 
         /// <summary>
-        /// This flag is false by default. Setting diameter alone leaves it false, so the attribute
-        /// is dropped on output: diameter = 2.5 with diameterSpecified still false writes no
-        /// diameter at all.
+        /// Holds what was set through diameterSpecified, or null if it was never set. It is kept
+        /// apart from the value so that an explicit false survives a later assignment of diameter,
+        /// as happens when the flag is copied before the value.
         /// </summary>
-        private bool diameterFieldSpecified;
+        private bool? diameterFieldSpecified;
         
         private butterflyShapeType shapeField;
         
-        private double sideField;
+        /// <summary>
+        /// Null until side is assigned.
+        /// </summary>
+        private double? sideField;
 
-        private bool sideFieldSpecified;
+        /// <summary>
+        /// Holds what was set through sideSpecified, or null if it was never set.
+        /// </summary>
+        private bool? sideFieldSpecified;
         
         /// <summary>
         /// The shape attribute has no Specified flag, so it is always written, even when it was
@@ -43,10 +54,14 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 until it is assigned. An assigned diameter is written to the XML, even if it
+        /// is 0, unless diameterSpecified is set to false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double diameter {
             get {
-                return this.diameterField;
+                return this.diameterField.GetValueOrDefault();
             }
             set {
                 this.diameterField = value;
@@ -55,32 +70,41 @@
         
         /// <summary>
         /// XmlIgnore keeps this flag out of the XML. XmlSerializer finds it by its name, which is
-        /// the property name followed by Specified.
+        /// the property name followed by Specified. Until the flag is set, it tells whether diameter
+        /// has been assigned. Once set, it keeps the value it was given.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool diameterSpecified {
             get {
-                return this.diameterFieldSpecified;
+                return this.diameterFieldSpecified ?? this.diameterField.HasValue;
             }
             set {
                 this.diameterFieldSpecified = value;
             }
         }
         
+        /// <summary>
+        /// Reads as 0 until it is assigned. An assigned side is written to the XML, even if it is
+        /// 0, unless sideSpecified is set to false.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double side {
             get {
-                return this.sideField;
+                return this.sideField.GetValueOrDefault();
             }
             set {
                 this.sideField = value;
             }
         }
         
+        /// <summary>
+        /// Until the flag is set, it tells whether side has been assigned. Once set, it keeps the
+        /// value it was given.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool sideSpecified {
             get {
-                return this.sideFieldSpecified;
+                return this.sideFieldSpecified ?? this.sideField.HasValue;
             }
             set {
                 this.sideFieldSpecified = value;
